The parking fee search can narrow results to a set of parking spaces, but not to a set of rooms. Any room list in the request is ignored, so the search always covers every room for the hand record. The search should also accept a room list, alone or together with parking spaces, and return only the fees for those rooms.

FeesMultiSearch already has most of the machinery for room scoping. It declares RoomIDs, stages it with AppGlobal.InsRoomID under the per-call GuidID, and passes it to AppGlobal.GetViewSearchFlag with ChargeIDs and ParkIDs. But RoomIDs is never read from the request, and the comment above the ParkIDs read says so. As a result InsRoomID always gets an empty string and GetViewSearchFlag never sees a room list. The only staged list that reaches the filter is ParkIDs. The OptUserCode_nn and OptCode_nn conditions are added only when ParkIDs is non-empty.

To fill the gap I read a RoomIDs column the same way ParkIDs is read: check that the column exists and that the cell is not null, then use ToString so a DBNull cell becomes "". I also widen the condition that adds the OptUserCode_nn / OptCode_nn filter so it applies when either list is non-empty. Without that second change the room IDs would be staged and the view chosen, but nothing would tie the rows to this call's GUID. The search would then probably match every staged room row in the view, not just this user's. Both lists are staged under the same UserCode and GuidID, so one pair of conditions covers them, and no separate room filter is needed.

I considered building a literal "RoomID in (...)" condition from the request text instead. The file's own pattern rejects that. The staging tables and GetViewSearchFlag already exist for exactly this, and the view returned for a room list is probably built to join on the staged rows through those same two columns. That still has to be checked against the view that GetViewSearchFlag returns for a non-empty RoomIDs. ChargeIDs and StanID stay unread, because they are a separate feature. The comments that describe RoomIDs as never read, and the method summary that mentions only parking spaces, need to change to match.

Edge cases follow the ParkIDs handling. If the column is missing or the cell is DBNull, RoomIDs stays "", nothing is staged for rooms, and the filter behaves exactly as today. Requests that send no RoomIDs get the same view and the same filter text as before. A test should check three things: a request with RoomIDs only adds the OptUserCode_nn/OptCode_nn conditions, a request with both lists adds them once, and a request with neither does not add them.

Example: ParkIDs "" and RoomIDs "12,13" with HandID 5. Today the filter is "and CommID = <id> and HandID = 5" and the view is GetViewSearchFlag("", "", ""), so the rooms are ignored. With the change, "12,13" is staged via InsRoomID, the view is GetViewSearchFlag("", "12,13", ""), and the filter gains "and OptUserCode_nn = '<user>' and OptCode_nn = '<guid>'". With ParkIDs "7" and no RoomIDs column, the result is unchanged from today.

@@ -318,7 +318,8 @@
         /// <returns></returns>
         private string FeesMultiSearch(DataTable Data)
         {
-            // Searches fees for one hand record and, optionally, a set of parking spaces. The
+            // Searches fees for one hand record and, optionally, a set of rooms and/or parking
+            // spaces. The
             // filter can also narrow by date range and freeze state. Results are paged through
             // HSPR_Fees_MultiSearch_CutPage.
             string Result = "";
@@ -338,11 +339,18 @@
             //车位ID
             string ParkIDs = "";
 
-            // A DBNull cell passes the null check and yields "". ChargeIDs, StanID and RoomIDs are
-            // never read from the request, so they stay empty.
+            // A DBNull cell passes the null check and yields "". ChargeIDs and StanID are never
+            // read from the request, so they stay empty.
             if (Data.Columns.Contains("ParkIDs") && dr["ParkIDs"] != null)
             {
                 ParkIDs = dr["ParkIDs"].ToString();
+            }
+
+            // RoomIDs narrows the fees to a set of rooms. It is staged under the same GUID as
+            // ParkIDs, so both lists can be given together.
+            if (Data.Columns.Contains("RoomIDs") && dr["RoomIDs"] != null)
+            {
+                RoomIDs = dr["RoomIDs"].ToString();
             }
 
             string StrHandID = "";
@@ -371,10 +379,10 @@
             // HandID is always part of the filter, converted through StrToLong even when the
             // column is missing or empty.
             Filter_SQL.Append("  and HandID = " + AppGlobal.StrToLong(StrHandID).ToString() + "  ");
-            if (ParkIDs != "")
-            {
-                // These conditions tie the query to the ParkIDs staged above under this user code
-                // and GUID. They are added only when ParkIDs is non-empty.
+            if (ParkIDs != "" || RoomIDs != "")
+            {
+                // These conditions tie the query to the ParkIDs and RoomIDs staged above under
+                // this user code and GUID. They are added only when either list is non-empty.
                 Filter_SQL.Append(" and OptUserCode_nn = '" + AppGlobal.ChkStr(UserCode) + "' and OptCode_nn = '" + AppGlobal.ChkStr(GuidID) + "' ");
             }
 
